The results screen fails in unhelpful ways when it is set up wrongly or when saved data is bad. A negative stage count throws a bare exception. Too few result columns, or a row count of zero, silently drops stages from the list. Missing or out-of-order rank thresholds give a wrong rank, or none, with no sign of why. A missing balloon prefab aborts the listing halfway. A saved time that is not a usable number turns the total into NaN.

Each of these cases should be reported clearly in the console. A bad saved time should count as an unplayed stage. Valid setups must behave exactly as they do now.

`Start` allocates `record` and `rank` from `full_stage` and reads each stage's time and rank from PlayerPrefs. It adds the time to `all_record` and calls `rankWrite` with the running total. It then walks `result_text` in columns of `result_row` stages and appends one formatted line per stage. `hyouji` formats a time and spawns `obj` for S and A++ ranks. Every part of this trusts its inspector values and its saved data completely, and when one is wrong the failure is either silent or a bare Unity exception that does not say which setting is at fault.

The stage count comes first. `new float[full_stage]` with a negative value throws an OverflowException from inside `Start`, which names neither the component nor the field. I want a negative `full_stage` reported as an error that names the field and its value, and then `Start` should return. A `full_stage` of 0 does not throw, but nothing is read and `rankWrite` is never called, so both rank labels keep whatever they held. That deserves a warning rather than an error, because it may be intended.

The layout is the next silent failure. The inner loop only lists a stage when `j + 1 + i * result_row` is at most `full_stage`. Nothing checks the reverse, that there are enough slots for every stage. Take `full_stage` 3 with one `result_text` column and `result_row` 2: stages 1 and 2 are listed, stage 3 never appears, and nothing says so. If `result_row` is 0 or less, the inner loop never runs and nothing at all is listed. If `result_text` is null, `result_text.Length` throws, and an unassigned entry throws on `.text +=`. I will add a check that runs once, before reading. It reports an empty or missing `result_text`, a `result_row` below 1, and a slot count below `full_stage`, naming the unlisted stages. For the example above it would say that stage 3 is not listed.

In the listing loop itself I will take the column count as 0 when `result_text` is null, so that case falls through to the logged error instead of throwing. An unassigned column will be logged and skipped, so the other columns still fill in. I prefer skipping to stopping, because one broken Text reference should not hide every other stage's record.

The thresholds are the subtle part. `rankWrite` does not stop at the first match; the last threshold the total is below sets the label. That only gives the right answer when `rankScore` runs from largest to smallest. If two entries are swapped, a better total can end on a worse rank, and nothing complains. An empty `rankScore` means the loop body never runs, so the score is printed but never ranked. A null `rankScore` throws at `rankScore.Length` after the score text has been written. Entries past index 7 land in the `default` case and set F, which is almost certainly not what whoever added a ninth threshold meant.

I considered logging these problems inside `rankWrite`. But `Start` calls it once per stage, so every warning would repeat `full_stage` times. A single check of `rankScore` in `Start`, next to the layout check, reports each problem once. It covers a missing or empty array, more than eight entries, and any entry that is not strictly below the one before it. Equal neighbours count as a problem, because with equal values the earlier rank can never be the final label.

`rankWrite` still needs protection from a null array. After writing the score text it will simply return when `rankScore` is null, since the check has already logged that error. The score label keeps its current text, "All records Score " plus the total. Only the exception goes away.

Saved data is the other source of trouble. `PlayerPrefs.GetFloat` returns whatever was stored. If a stage's time is NaN, `all_record` becomes NaN. In `rankWrite`, both `n < rankScore[i]` and `n > rankScore[0]` are then false for every threshold. The rank label is never touched and the score text reads "All records Score NaN". In `hyouji`, a NaN time makes `fmin >= 1` false, so the stage line becomes "0:" followed by NaN formatted, then the rank. A negative time is also meaningless. For example, -5 gives `fmin` -1, prints "0:-05", and pulls the total down, which can lift the overall rank.

For these cases I will treat a time that is NaN, infinite or negative as unplayed. The stage then counts as 3000 with rank "G", the same as a missing key, and a warning names the key and the stored value. Reusing the existing unplayed defaults is better than inventing another fallback. The total stays comparable with the thresholds, and the stage line shows the existing "X:XX.X NO RANK" placeholder rather than garbage. I will not touch the stored value itself. This screen only reads PlayerPrefs and should keep it that way.

I considered also warning about rank strings that are not one of the labels this file knows. The stage screens probably write the same labels, but I have not checked that, and a false warning on valid data would be worse than none. I leave that out.

The balloon is the last case. `spawn_ballon` passes `obj` straight to `Instantiate`, which throws when the prefab is missing. Because `hyouji` runs inside the string concatenation for a stage line, that exception aborts `Start` on the first S or A++ stage. That stage and every later one go unlisted. I will log an error and return without spawning, so the listing completes. The comment in `hyouji` says each S or A++ stage spawns its own `obj` instance, and that now holds only when `obj` is assigned, so the comment needs correcting too.

For a valid setup nothing changes. One current caller sets `full_stage` 3, `result_row` 3 and one column, so there are three slots for three stages. It assigns the balloon prefab and builds `rankScore` by scaling a grade list. Such a setup reads the same keys, produces the same lines, the same total, the same rank label and the same balloons, and logs nothing new unless its threshold list is out of order. The existing `Debug.Log` of each key stays as it is. Every message includes `name` so that, in a scene with more than one results screen, the right object can be found.

Tests should cover the following. Three stages in two slots produces the warning and still lists stages 1 and 2. A descending `rankScore` logs nothing, and a swapped pair logs one warning naming both indices. A null `rankScore` leaves the score text set and throws nothing. A saved NaN under "Stage_2" shows "X:XX.X NO RANK" for stage 2 and adds 3000 to the total. A missing `obj` with an S-ranked stage logs the error and still lists every stage. A negative `full_stage` logs one error and leaves the labels unchanged.

@@ -27,6 +27,21 @@
     
     void Start()
     { 
+        // A negative count would otherwise fail below with an OverflowException that names nothing.
+        if (full_stage < 0)
+        {
+            Debug.LogError(name + ": All_result.full_stage is " + full_stage + "; it must be 0 or more. No records are listed.");
+            return;
+        }
+        if (full_stage == 0)
+        {
+            Debug.LogWarning(name + ": All_result.full_stage is 0, so no stage records are read and the rank labels stay as they are.");
+        }
+        else
+        {
+            CheckLayout();
+            CheckRankScore();
+        }
         record = new float[full_stage];
         rank = new string[full_stage];
         for (int i = 0; i < full_stage; i++)
@@ -36,6 +51,15 @@
             // one with no saved rank as "G", so unplayed stages still add 3000 each to the total.
             record[i] = PlayerPrefs.GetFloat(highscore_pref + (i + 1), 3000f);
             rank[i] = PlayerPrefs.GetString(rank_pref + (i + 1), "G");
+            // A saved time that is NaN, infinite or negative would poison the total (a NaN total
+            // matches no threshold, so no rank is shown). Report it and count the stage as unplayed.
+            if (float.IsNaN(record[i]) || float.IsInfinity(record[i]) || record[i] < 0f)
+            {
+                Debug.LogWarning(name + ": saved time " + record[i] + " under key \"" + highscore_pref + (i + 1)
+                    + "\" is not a usable time; stage " + (i + 1) + " is counted as unplayed (3000, rank G).");
+                record[i] = 3000f;
+                rank[i] = "G";
+            }
             all_record += record[i];
             // Each call overwrites the label, so what stays on screen is the rank for the total
             // over all full_stage stages.
@@ -43,8 +67,15 @@
         }
 
 
-        for (int i = 0; i < result_text.Length; i++)
-        {
+        int columns = result_text == null ? 0 : result_text.Length;
+        for (int i = 0; i < columns; i++)
+        {
+            // One unassigned column should not stop the others from being filled in.
+            if (result_text[i] == null)
+            {
+                Debug.LogError(name + ": All_result.result_text[" + i + "] is not assigned, so its stages are not listed.");
+                continue;
+            }
             // Each Text holds result_row consecutive stages. With result_row 5, column i = 1 and
             // row j = 2 give stage 8.
             for (int j = 0; j < result_row; j++)
@@ -68,6 +99,57 @@
         
     }
 
+
+    /// <summary>
+    /// Reports setup that would leave stages off the list without any other sign: no result_text
+    /// columns, a result_row of 0 or less, or fewer slots (columns times result_row) than full_stage.
+    /// </summary>
+    void CheckLayout()
+    {
+        if (result_text == null || result_text.Length == 0)
+        {
+            Debug.LogError(name + ": All_result.result_text has no columns, so none of the " + full_stage + " stage records are listed.");
+            return;
+        }
+        if (result_row <= 0)
+        {
+            Debug.LogError(name + ": All_result.result_row is " + result_row + "; it must be 1 or more for any stage record to be listed.");
+            return;
+        }
+        int slots = result_text.Length * result_row;
+        if (slots < full_stage)
+        {
+            string missing = (slots + 1 == full_stage) ? "stage " + full_stage : "stages " + (slots + 1) + " to " + full_stage;
+            Debug.LogWarning(name + ": All_result has room for " + slots + " stages (" + result_text.Length + " columns of "
+                + result_row + ") but full_stage is " + full_stage + "; " + missing + " not listed.");
+        }
+    }
+
+    /// <summary>
+    /// rankWrite needs rankScore from largest to smallest, with at most 8 entries (E up to S).
+    /// Anything else gives a wrong or missing rank label without error, so it is reported here once.
+    /// </summary>
+    void CheckRankScore()
+    {
+        if (rankScore == null || rankScore.Length == 0)
+        {
+            Debug.LogError(name + ": All_result.rankScore has no thresholds, so the total is shown but never ranked.");
+            return;
+        }
+        if (rankScore.Length > 8)
+        {
+            Debug.LogWarning(name + ": All_result.rankScore has " + rankScore.Length
+                + " thresholds but only 8 ranks exist (E up to S); a total below rankScore[8] or later can end up as F.");
+        }
+        for (int i = 1; i < rankScore.Length; i++)
+        {
+            if (!(rankScore[i] < rankScore[i - 1]))
+            {
+                Debug.LogWarning(name + ": All_result.rankScore[" + i + "] (" + rankScore[i] + ") is not below rankScore["
+                    + (i - 1) + "] (" + rankScore[i - 1] + "); thresholds must fall strictly from largest to smallest or the rank shown can be wrong.");
+            }
+        }
+    }
 
     /// <summary>
     /// The loop does not stop on a match. With thresholds listed from largest to smallest, the last
@@ -77,6 +159,12 @@
     void rankWrite(float n)
         {
         rank_score_text .text  = "All records Score " + n;
+
+        // Without thresholds there is nothing to rank against; CheckRankScore has already said so.
+        if (rankScore == null)
+        {
+            return;
+        }
 
 
         for (int i = 0; i < rankScore.Length; i ++)
@@ -187,7 +275,8 @@
 
 
 
-        // This runs once per listed stage, so each S or A++ stage spawns its own obj instance.
+        // This runs once per listed stage, so each S or A++ stage spawns its own obj instance,
+        // provided obj is assigned.
         if ((r == "S")||(r =="A++"))
         {
 
@@ -206,6 +295,12 @@
 
     void spawn_ballon()
     {
+        // Instantiate would throw on a missing prefab and abort Start halfway through the listing.
+        if (obj == null)
+        {
+            Debug.LogError(name + ": All_result.obj is not assigned, so no balloon is spawned for an S or A++ stage.");
+            return;
+        }
 
         Instantiate(obj, new Vector2(0, 0.5f), Quaternion.identity);
 
